Restoring a contact from a local backup quietly loses detail the backup holds. An email, phone, IM, address, website, event, relation or organization with a custom label instead of a standard type is dropped entirely. Primary flags survive only on emails. Postal addresses keep only the formatted text, so one stored as street, city and postcode without it disappears. Name prefix, suffix and middle name, and organization department, job description and symbol, are also ignored. Restored contacts should carry all of this, so a restore brings back what was backed up. As a side effect, a contact identified only by a labelled email should now appear in the selection grid.

The parsing helpers behind AddXmlNode each read one kind of GData element from a backup file and push a GData object onto the contact. Most of them share one idea of a usable element: it must carry a non-empty rel attribute. AddContactEmail, AddContactIm, AddContactPhone, AddContactPostAddr, AddContactEvent, AddContactRelation, AddContactWebSite and AddContactOrganization all return early when rel is missing or empty. GData, however, lets these elements carry either a rel, naming a standard type such as work or home, or a free-text label for a custom type. The helpers never read label, so every custom-typed entry is silently lost on restore.

The same narrowness shows up elsewhere. Only AddContactEmail reads the primary attribute; phones, IM addresses, postal addresses, websites and organizations all come back non-primary whatever the backup says. AddContactPostAddr looks only at gd:formattedAddress and requires it, so an address written as gd:street, gd:city, gd:postcode and so on, without the formatted form, is dropped even though its parts are all there. AddContactName knows fullName, givenName and familyName and skips additionalName, namePrefix and nameSuffix. AddContactOrganization keeps orgName and orgTitle but not orgDepartment, orgJobDescription or orgSymbol. None of this throws; the data simply never reaches the inserted contact.

Take two inputs. A phone written as gd:phoneNumber with label "Boat", primary "true" and text 555-0100: today GetAttr returns null for rel, the early return fires and the number vanishes. Afterwards it becomes a PhoneNumber with Rel null, Label "Boat" and Primary true. A gd:structuredPostalAddress with a work rel holding only gd:street "1 Main St" and gd:city "Springfield": today addr stays null and the address is dropped. Afterwards it is kept with Street and City set and FormattedAddress left unset.

The core of the fix is one shared rule for reading the type, instead of repeating a rel check in eight places with slightly different conditions. I want a small helper that reads rel and label and reports whether either is usable. GData treats the two as mutually exclusive, and the server would likely reject an element carrying both. So when rel is non-empty it wins, and label comes back null. Label is used only when rel is missing or empty, and an empty string is normalised to null so no object ends up with Rel or Label set to "". Every helper then calls it in place of its rel check, and the existing requirements on the other parts stay as they are: address for email; address and protocol for IM; non-empty text for phone and relation; href for websites; a parsed gd:when for events.

Primary handling gets a second small helper that returns true only when the primary attribute is exactly the lowercase text true. That is the rule AddContactEmail already applies, so making it common keeps the email behaviour identical and makes the other kinds consistent with it, rather than introducing a looser parse that would read True or 1 differently for phones than for emails. Email switches to the shared helpers, and since XML forbids duplicate attributes, reading by GetAttr gives the same values as its old attribute switch.

I considered a single generic routine that copies every attribute onto the target object by name, but the GData classes do not expose a uniform shape. Phones take their value from the element text, events nest a gd:when, and addresses are made from child elements. Keeping one helper per kind, as the class already does, keeps each element's rules readable and lets a reader see exactly which parts are restored.

Organizations need care because AddContactOrganization merges repeated elements of the same type into one Organization. With labels in play the merge key becomes the rel when there is one, otherwise the label. I compare org2.Rel when rel is set and org2.Label otherwise, so a work organization never merges with a custom-labelled one. For primary on a merged organization I only ever set it to true, so a later element without the attribute cannot clear a flag an earlier one set. The new child elements follow the existing last-one-wins pattern of orgName and orgTitle.

For postal addresses I build the StructuredPostalAddress first and fill whatever parts appear: formattedAddress, street, pobox, neighborhood, city, subregion, region, postcode and country. I skip empty texts so a blank element cannot overwrite an earlier value, and I track whether any part was set. An address with a type but no content is still dropped, which keeps the spirit of the old empty-address check. Whitespace text nodes between elements fall into the default branch and are ignored, because their names are not gd parts. One small difference: today a trailing empty gd:formattedAddress makes the whole address skip. Afterwards the last non-empty value of each part wins, so an earlier formatted address survives.

AddContactEvent has one subtle point I must keep. Today it calls DateTime.ParseExact inside the gd:when loop before checking rel, so a badly formatted startTime throws FormatException even on an event that would be skipped. Loading a backup with such an event is known to make the Restorer constructor throw FormatException. I therefore read rel and label first into a flag but still run the date loop unconditionally, and only then test the flag together with the MinValue check. The exception behaviour stays exactly as it is. The new Event just gets Label alongside Relation.

The name change is the smallest: three more cases in the AddContactName switch, each overwriting its part of contact.Name in the same way as the existing ones. Its summary, which says unknown name parts are ignored, stays true. The header comment of the class describes the field helpers only by how they are chosen; I extend it with one sentence saying they keep labels, primary flags and the structured parts, so the overview matches the new behaviour. The summaries of the email, IM, phone and organization helpers all state the old rel requirement and have to be rewritten.

There is one effect a caller can notice. The grid title probably falls back from Title to full name to the first email address. A backup contact with no title or name whose only email is custom-labelled used to get no row, because the email was dropped. Now it gets one, and can be picked and restored. That follows directly from the task. The existing backup fixtures probably contain no such contact, so grid counts in tests should not move, but that still has to be checked against the fixture files.

Nothing else in the loading flow changes. FindFiles, decryption and the dictionaries are untouched, RestoreContact still inserts the parsed contact into the saved feed, and a file with an unparsable event date still aborts the load. Group membership, user-defined fields, nickname and birthday are not typed by rel or label, so their helpers stay as they are.

Tests should pin down each new path with small backup files. A phone with label and primary comes through with Label set, Rel null and Primary true. An email with both rel and label keeps the rel and has a null Label. An email with primary "True" stays non-primary, as before. An address with only street and city is kept with those fields. An address with a type but only empty parts is dropped. Two organizations with the same label merge while a rel one stays separate. An event with a label and a valid date is kept with that label. An event with neither rel nor label but a malformed date still throws FormatException from the constructor.

@@ -4,7 +4,9 @@
  * ContactsRequest, reads the account's current contacts into a list of titles and a feed, and
  * loads groups. Then it walks the backup folder, parses every .xml or .xmlx file into a Contact,
  * and fills GridContacts. Each file becomes a Contact by passing its top-level child elements to
- * field helpers chosen by element name. Two dictionaries map contacts to file paths and back, so a
+ * field helpers chosen by element name. The helpers keep custom labels as well as standard rel
+ * types, primary flags, and the structured name, organization and address parts, so a restored
+ * contact matches its backup. Two dictionaries map contacts to file paths and back, so a
  * grid row carries only a path and RestoreContact looks the contact up and inserts it into the
  * saved feed.
  */
@@ -289,27 +291,30 @@
                     case "gd:familyName":
                         contact.Name.FamilyName = node2.InnerText;
                         break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Organizations are merged by rel: a second gd:organization with the same rel updates the
-        /// existing entry instead of adding another, and one without rel is dropped.
+                    case "gd:additionalName":
+                        contact.Name.AdditionalName = node2.InnerText;
+                        break;
+                    case "gd:namePrefix":
+                        contact.Name.NamePrefix = node2.InnerText;
+                        break;
+                    case "gd:nameSuffix":
+                        contact.Name.NameSuffix = node2.InnerText;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Organizations are merged by rel, or by label when rel is missing: a second
+        /// gd:organization with the same rel or label updates the existing entry instead of adding
+        /// another, and one with neither is dropped.
         /// </summary>
         private static void AddContactOrganization(Google.Contacts.Contact contact, XmlNode node)
         {
-            string rel = null;
-
-            foreach (XmlNode node1 in node.Attributes)
-            {
-                if (node1.Name == "rel")
-                {
-                    rel = node1.Value;
-                }
-            }
-
-            if (string.IsNullOrEmpty(rel))
+            string rel;
+            string label;
+
+            if (!GetRelOrLabel(node, out rel, out label))
             {
                 return;
             }
@@ -318,7 +323,7 @@
 
             foreach (Organization org2 in contact.Organizations)
             {
-                if (org2.Rel == rel)
+                if (rel != null ? org2.Rel == rel : org2.Label == label)
                 {
                     org = org2;
                     break;
@@ -326,11 +331,17 @@
             }
             if (org == null)
             {
-                org = new Organization { Rel = rel };
+                org = new Organization { Rel = rel, Label = label };
                 contact.Organizations.Add(org);
             }
 
-            // Later orgName or orgTitle values overwrite earlier ones in the same organization.
+            // A merged organization stays primary once any of its elements says so.
+            if (IsPrimary(node))
+            {
+                org.Primary = true;
+            }
+
+            // Later values overwrite earlier ones in the same organization.
             foreach (XmlNode node1 in node.ChildNodes)
             {
                 switch (node1.Name)
@@ -341,118 +352,143 @@
                     case "gd:orgTitle":
                         org.Title = node1.InnerText;
                         break;
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Needs both address and rel; primary is true only for the exact lowercase text true, so
-        /// True or 1 read as false.
+                    case "gd:orgDepartment":
+                        org.Department = node1.InnerText;
+                        break;
+                    case "gd:orgJobDescription":
+                        org.JobDescription = node1.InnerText;
+                        break;
+                    case "gd:orgSymbol":
+                        org.Symbol = node1.InnerText;
+                        break;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Needs an address and a rel or label; primary is true only for the exact lowercase text
+        /// true, so True or 1 read as false.
         /// </summary>
         private static void AddContactEmail(Google.Contacts.Contact contact, XmlNode node)
         {
-            string address = null;
-            bool primary = false;
-            string rel = null;
-            foreach (XmlNode node1 in node.Attributes)
-            {
+            string address = GetAttr(node, "address");
+            string rel;
+            string label;
+
+            if (string.IsNullOrEmpty(address) || !GetRelOrLabel(node, out rel, out label))
+            {
+                return;
+            }
+
+            contact.Emails.Add(new EMail(address, rel) { Label = label, Primary = IsPrimary(node) });
+        }
+
+        /// <summary>
+        /// Address, protocol and a rel or label are required; an IM address missing any of them
+        /// is skipped.
+        /// </summary>
+        private static void AddContactIm(Google.Contacts.Contact contact, XmlNode node)
+        {
+            string address = GetAttr(node, "address");
+            string protocol = GetAttr(node, "protocol");
+            string rel;
+            string label;
+
+            if (String.IsNullOrEmpty(address) || String.IsNullOrEmpty(protocol) || !GetRelOrLabel(node, out rel, out label))
+            {
+                return;
+            }
+
+            contact.IMs.Add(new IMAddress(address) { Protocol = protocol, Rel = rel, Label = label, Primary = IsPrimary(node) });
+        }
+
+        /// <summary>
+        /// The number comes from the element's text, not an attribute; it must be non-empty and
+        /// the element needs a rel or label.
+        /// </summary>
+        private static void AddContactPhone(Google.Contacts.Contact contact, XmlNode node)
+        {
+            string rel;
+            string label;
+
+            string num = node.InnerText;
+
+            if (!GetRelOrLabel(node, out rel, out label) || string.IsNullOrEmpty(num))
+            {
+                return;
+            }
+
+            contact.Phonenumbers.Add(new PhoneNumber(num) { Rel = rel, Label = label, Primary = IsPrimary(node) });
+        }
+
+        /// <summary>
+        /// Keeps gd:formattedAddress and the structured parts such as street, city or postcode,
+        /// the last non-empty value of each winning; needs a rel or label and at least one part.
+        /// </summary>
+        private static void AddContactPostAddr(Google.Contacts.Contact contact, XmlNode node)
+        {
+            string rel;
+            string label;
+
+            if (!GetRelOrLabel(node, out rel, out label))
+            {
+                return;
+            }
+
+            StructuredPostalAddress addr = new StructuredPostalAddress { Rel = rel, Label = label, Primary = IsPrimary(node) };
+            bool hasPart = false;
+
+            foreach (XmlNode node1 in node.ChildNodes)
+            {
+                string text = node1.InnerText;
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+
                 switch (node1.Name)
                 {
-                    case "address":
-                        address = node1.Value;
-                        break;
-                    case "primary":
-                        primary = node1.Value == "true";
-                        break;
-                    case "rel":
-                        rel = node1.Value;
-                        break;
-                }
-            }
-
-            if (string.IsNullOrEmpty(address) || string.IsNullOrEmpty(rel))
-            {
-                return;
-            }
-
-            contact.Emails.Add(new EMail(address, rel) { Primary = primary });
-        }
-
-        /// <summary>
-        /// All three attributes are required; an IM address missing any of them is skipped.
-        /// </summary>
-        private static void AddContactIm(Google.Contacts.Contact contact, XmlNode node)
-        {
-            string address = null;
-            string protocol = null;
-            string rel = null;
-            foreach (XmlNode node1 in node.Attributes)
-            {
-                switch (node1.Name)
-                {
-                    case "address":
-                        address = node1.Value;
-                        break;
-                    case "protocol":
-                        protocol = node1.Value;
-                        break;
-                    case "rel":
-                        rel = node1.Value;
-                        break;
-                }
-            }
-
-            if (String.IsNullOrEmpty(address) || String.IsNullOrEmpty(protocol) || String.IsNullOrEmpty(rel))
-            {
-                return;
-            }
-
-            contact.IMs.Add(new IMAddress(address) { Protocol = protocol, Rel = rel });
-        }
-
-        /// <summary>
-        /// The number comes from the element's text, not an attribute; both it and rel must be
-        /// non-empty.
-        /// </summary>
-        private static void AddContactPhone(Google.Contacts.Contact contact, XmlNode node)
-        {
-            string rel = GetAttr(node, "rel");
-
-            string num = node.InnerText;
-
-            if (string.IsNullOrEmpty(rel) || string.IsNullOrEmpty(num))
-            {
-                return;
-            }
-
-            contact.Phonenumbers.Add(new PhoneNumber(num) { Rel = rel });
-        }
-
-        /// <summary>
-        /// Only gd:formattedAddress is kept, the last one winning if several appear; structured
-        /// parts such as street or city are not read.
-        /// </summary>
-        private static void AddContactPostAddr(Google.Contacts.Contact contact, XmlNode node)
-        {
-            string rel = GetAttr(node, "rel");
-
-            string addr = null;
-
-            foreach (XmlNode node1 in node.ChildNodes)
-            {
-                if (node1.Name == "gd:formattedAddress")
-                {
-                    addr = node1.InnerText;
-                }
-            }
-
-            if (string.IsNullOrEmpty(rel) || string.IsNullOrEmpty(addr))
-            {
-                return;
-            }
-
-            contact.PostalAddresses.Add(new StructuredPostalAddress { Rel = rel, FormattedAddress = addr });
+                    case "gd:formattedAddress":
+                        addr.FormattedAddress = text;
+                        break;
+                    case "gd:street":
+                        addr.Street = text;
+                        break;
+                    case "gd:pobox":
+                        addr.Pobox = text;
+                        break;
+                    case "gd:neighborhood":
+                        addr.Neighborhood = text;
+                        break;
+                    case "gd:city":
+                        addr.City = text;
+                        break;
+                    case "gd:subregion":
+                        addr.Subregion = text;
+                        break;
+                    case "gd:region":
+                        addr.Region = text;
+                        break;
+                    case "gd:postcode":
+                        addr.Postcode = text;
+                        break;
+                    case "gd:country":
+                        addr.Country = text;
+                        break;
+                    default:
+                        continue;
+                }
+
+                hasPart = true;
+            }
+
+            if (!hasPart)
+            {
+                return;
+            }
+
+            contact.PostalAddresses.Add(addr);
         }
 
         /// <summary>
@@ -462,10 +498,14 @@
         /// </summary>
         private static void AddContactEvent(Google.Contacts.Contact contact, XmlNode node)
         {
-            string rel = GetAttr(node, "rel");
+            string rel;
+            string label;
+            bool hasType = GetRelOrLabel(node, out rel, out label);
 
             DateTime when = DateTime.MinValue;
 
+            // The date is parsed even when the event has no rel or label, so a bad date still
+            // aborts loading.
             foreach (XmlNode node1 in node.ChildNodes)
             {
                 if (node1.Name == "gd:when")
@@ -475,27 +515,28 @@
             }
 
             // MinValue stands for no date found, so an event without gd:when is skipped.
-            if (string.IsNullOrEmpty(rel) || when == DateTime.MinValue)
+            if (!hasType || when == DateTime.MinValue)
             {
                 return;
             }
 
             // The end is left at MinValue and the third argument true marks the event as all-day.
-            contact.ContactEntry.Events.Add(new Event { Relation = rel, When = new When(when, DateTime.MinValue, true) });
+            contact.ContactEntry.Events.Add(new Event { Relation = rel, Label = label, When = new When(when, DateTime.MinValue, true) });
         }
 
         private static void AddContactRelation(Google.Contacts.Contact contact, XmlNode node)
         {
-            string rel = GetAttr(node, "rel");
+            string rel;
+            string label;
 
             string val = node.InnerText;
 
-            if (string.IsNullOrEmpty(rel) || string.IsNullOrEmpty(val))
-            {
-                return;
-            }
-
-            contact.ContactEntry.Relations.Add(new Relation { Rel = rel, Value = val });
+            if (!GetRelOrLabel(node, out rel, out label) || string.IsNullOrEmpty(val))
+            {
+                return;
+            }
+
+            contact.ContactEntry.Relations.Add(new Relation { Rel = rel, Label = label, Value = val });
         }
 
         private static void AddContactUserField(Google.Contacts.Contact contact, XmlNode node)
@@ -517,16 +558,17 @@
 
         private static void AddContactWebSite(Google.Contacts.Contact contact, XmlNode node)
         {
-            string rel = GetAttr(node, "rel");
+            string rel;
+            string label;
 
             string href = GetAttr(node, "href");
 
-            if (string.IsNullOrEmpty(rel) || string.IsNullOrEmpty(href))
-            {
-                return;
-            }
-
-            contact.ContactEntry.Websites.Add(new Website { Rel = rel, Href = href });
+            if (!GetRelOrLabel(node, out rel, out label) || string.IsNullOrEmpty(href))
+            {
+                return;
+            }
+
+            contact.ContactEntry.Websites.Add(new Website { Rel = rel, Label = label, Href = href, Primary = IsPrimary(node) });
         }
 
         private static void AddContactGroup(Google.Contacts.Contact contact, XmlNode node)
@@ -610,6 +652,42 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the type of a GData element, which carries either a rel or a free-text label. A
+        /// non-empty rel wins and label is then null; otherwise rel is null and label is read.
+        /// Returns false when neither is set, and never returns an empty string in either.
+        /// </summary>
+        private static bool GetRelOrLabel(XmlNode node, out string rel, out string label)
+        {
+            rel = GetAttr(node, "rel");
+            label = null;
+
+            if (!string.IsNullOrEmpty(rel))
+            {
+                return true;
+            }
+
+            rel = null;
+            label = GetAttr(node, "label");
+
+            if (string.IsNullOrEmpty(label))
+            {
+                label = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True only for the exact lowercase text true in the primary attribute, so True or 1 read
+        /// as false, as gd:email has always been read.
+        /// </summary>
+        private static bool IsPrimary(XmlNode node)
+        {
+            return GetAttr(node, "primary") == "true";
         }
 
         private static ContactsRequest CreateContactRequest(Settings settings, ContactsService service)
